The progress tests only cover first-time play. Nothing checks what happens when a player replays levels they have already finished. Such a replay must not lower or erase the saved best time, must not take the medal away, and must not raise the unlock events again. The tests also stop at the reset itself. They do not check that the reset is still in effect after a restart, or that progress can be earned again afterwards. After a reset the locks should open in the same order as the first time, and the events should fire again. These are the cases where saved progress usually breaks, so they should be covered.

The file drives progress without real play. `EndLevel` builds an inactive `Level`, sets its private `m_levelData` and `m_timeLeft`, and calls the static `OnLevelEnd` delegate through reflection. `Medal` reads back what `CurrentMedalForLevel` leaves in its ref argument. On top of those two helpers, the four tests check the best-time keys, the medals, the locks and unlock events, the gold run on level select, and survival across a restart followed by a reset.

Every one of those checks looks at progress moving forward. The completion test checks that a worse time, 12 s, keeps the stored 2567, but not that the silver medal survives it. It checks that a 0 s finish writes no key, but only on a level that had no key to begin with. It never checks a failed run on a level that already has a best time. That case matters more than the first one: a careless "write on every end" would wipe a stored best with 0.

The locks test has the same gap with events. It shows that the first finish of level 0 fires `OnLevelUnlocked` once, for level 1. It never finishes an already-finished level again. So nothing would catch progress that fires the unlock events every time a level ends, which is the kind of bug that replays an unlock animation on every run.

The reset check ends with the locks closed again, but only in the same session. It does not restart after the reset to show that the deletion is saved. It also does not play again, so nothing shows that a reset leaves progress in a state that can be built up again. Stale in-memory unlock flags, or an event that only ever fires once per process, would both get past it.

I am keeping all of this inside the existing helpers and tests, plus one new test. The helpers already give everything I need: a chosen time left, the saved key, the medal, the lock state and the two events. No new hook is needed.

In the completion test, after the worse 12 s finish I also assert the medal is still silver. After the 30 s finish I pin the stored value to 3000; 30 times 100 is exact in float, so truncation gives exactly 3000. Then I end the same level with 0 s left and assert the key still reads 3000 and the medal is still gold. Today nothing pins that. With my checks, a change that overwrote the best on any end would read 0 or delete the key, and the test would fail.

Still in that test, I finish `Area(10)[0]` with 25.678 s. The existing comment explains the key format, area then level index, as 01_02 for `Area(1)[2]`, so that level's key is 10_00. It should read 2567, the same truncation as the first case. I also check that "00_00" still holds 3000, which shows that best times are kept per level. Area 10 is open from the start, as the locks test asserts. I do not assert a medal there, because thresholds probably differ per level, and I only know the first level's silver and gold times and the 9.99 s no-medal case on `Area(1)[2]`. I also avoid 9.99 for any stored-value check: 9.99f times 100 falls just under 999, so I would be guessing about the truncated result.

In the locks test, the existing assertion `Assert.Equal(Area(1).Take(4), levels.Skip(4))` fixes the unlocked-level list at exactly eight entries: four from area 0, then four from area 1. Right after it I replay all five area 0 levels at the same 15 s. I then assert the list still has 8 entries and the area list is still exactly `Data.Areas[1]`. Replaying with the same time changes no saved value, so any new event there would be a real fault.

At the end of that test, level 5 has just opened. I record the list length, earn the same five golds again with 35 s, and assert the length has not changed and the area list is still the single entry. I use the recorded length rather than a literal. The existing checks only show that `Area(0)[5]` is the last entry, not how many entries the golds added, and I do not want to assume that count.

For the restart test, after `ResetPlayerProgress` I add a check that `Area(0)[4]` now reads `NoMedal`. Then I run `Restart` and `LoadSystems` again and assert that "00_00" is gone and that `Area(0)[1]` and `Data.Areas[1]` are locked. The earlier half of the test already shows that a restart reloads from PlayerPrefs. So if the reset only cleared memory, or left keys behind, the second load would bring the unlocks back.

The new test covers play after a reset. It earns the five golds, resets, and only then subscribes fresh lists, so any events raised during the reset itself stay out of the assertions. First it checks the starting locks again: level 0, area 10 and area 10's first level are open. Then, for example, finishing `Area(0)[0]` with 15 s stores 1500 (exact, since 15 times 100 is exact). It fires the event for `Area(0)[1]` alone and leaves `Area(0)[2]` locked. Finishing levels 1 to 4 then opens area 1 and its first four levels, in the same order the locks test pins. Four golds keep level 5 locked, and the fifth opens it, with `Area(0)[5]` last in the list.

In that test I assert `Area(0)[5].IsLocked()` on its own rather than the existing `Area(0)[5].IsLocked() || Area(1)[4].IsLocked()`. The locks test's later "four golds are not enough" check already shows level 5 stays locked without five golds, so the stricter form is safe. The two class-level comments change to say that replays and play after a reset are now covered.

The gold-run test on level select stays as it is. I do not know how a second showing after the slide-in behaves, and the purpose here is replay and reset, not presentation. No existing assertion is dropped or loosened. Each new check rests on values that follow from the times passed in and the facts the present tests already establish.

@@ -3,7 +3,9 @@
  * the end-of-level event with a chosen time left, standing in for real play. Medal reads the medal
  * that progress derives from the saved time. The tests then check the best-time keys, the medals,
  * which levels and areas are locked, the unlock events, the gold run shown on level select, and
- * that progress survives a restart until it is reset.
+ * that progress survives a restart until it is reset. Replaying finished levels must change
+ * neither the saved best nor the unlocks, and after a reset progress can be earned again from
+ * the start, with the same events.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +13,8 @@
 using UnityEngine;
 using Xunit;
 
-// Progress: best times and medals kept in PlayerPrefs, the level and area locks, and the gold run's unlock.
+// Progress: best times and medals kept in PlayerPrefs, the level and area locks, and the gold run's unlock,
+// both on first play and on replay, and again after a reset.
 public class ProgressTests : LevelsWorld
 {
     static LevelData[] Area(int i) => Data.Areas[i].Levels;
@@ -53,7 +56,14 @@
         // and reaches gold.
         EndLevel(Area(0)[0], 12f);
         Assert.Equal(2567, PlayerPrefs.GetInt("00_00"));
+        Assert.Equal(LevelData.Medal.Silver, Medal(Area(0)[0]));
         EndLevel(Area(0)[0], 30f);
+        Assert.Equal(3000, PlayerPrefs.GetInt("00_00"));
+        Assert.Equal(LevelData.Medal.Gold, Medal(Area(0)[0]));
+        // Running out of time on a level already finished neither erases nor lowers its best,
+        // and the medal it earned stays.
+        EndLevel(Area(0)[0], 0f);
+        Assert.Equal(3000, PlayerPrefs.GetInt("00_00"));
         Assert.Equal(LevelData.Medal.Gold, Medal(Area(0)[0]));
         // Finishing with 0 s left writes no key at all. The key follows area then level index, as
         // 01_02 for Area(1)[2]. At 9.99 s the level counts as completed but earns no medal.
@@ -62,6 +72,10 @@
         EndLevel(Area(1)[2], 9.99f);
         Assert.Equal(LevelData.Medal.NoMedal, Medal(Area(1)[2]));
         Assert.True(Data.PlayerProgress.LevelHasBeenCompleted(Area(1)[2]));
+        // Area 10 follows the same key pattern, as 10_00, and each level keeps its own best.
+        EndLevel(Area(10)[0], 25.678f);
+        Assert.Equal(2567, PlayerPrefs.GetInt("10_00"));
+        Assert.Equal(3000, PlayerPrefs.GetInt("00_00"));
         NoExceptions();
     }
 
@@ -90,6 +104,10 @@
         Assert.Equal(new[] { Data.Areas[1] }, areas);
         Assert.Equal(Area(1).Take(4), levels.Skip(4));
         Assert.True(Area(0)[5].IsLocked() || Area(1)[4].IsLocked());
+        // Finishing the same five again at the same time opens nothing new and fires no event.
+        for (int i = 0; i < 5; i++) EndLevel(Area(0)[i], 15f);
+        Assert.Equal(8, levels.Count);
+        Assert.Equal(new[] { Data.Areas[1] }, areas);
         // Level 5 opens only once all five of the first levels have gold, given here by 35 s left;
         // four golds are not enough.
         for (int i = 0; i < 4; i++) EndLevel(Area(0)[i], 35f);
@@ -98,6 +116,11 @@
         Assert.False(Area(0)[5].IsLocked());
         Assert.Equal(Area(0)[5], levels.Last());
         Assert.True(Data.Areas[2].IsLocked());
+        // Earning the same golds again fires nothing further.
+        var unlocked = levels.Count;
+        for (int i = 0; i < 5; i++) EndLevel(Area(0)[i], 35f);
+        Assert.Equal(unlocked, levels.Count);
+        Assert.Equal(new[] { Data.Areas[1] }, areas);
         NoExceptions();
     }
 
@@ -140,6 +163,45 @@
         Assert.False(PlayerPrefs.HasKey("00_04"));
         Assert.False(Data.PlayerProgress.LevelHasBeenCompleted(Area(0)[4]));
         Assert.True(Area(0)[1].IsLocked() && Area(0)[5].IsLocked() && Data.Areas[1].IsLocked() && Area(1)[0].IsLocked());
+        Assert.Equal(LevelData.Medal.NoMedal, Medal(Area(0)[4]));
+        // The reset is itself saved, so a further restart still finds nothing.
+        Restart();
+        LoadSystems();
+        Assert.False(PlayerPrefs.HasKey("00_00"));
+        Assert.True(Area(0)[1].IsLocked() && Data.Areas[1].IsLocked());
+        NoExceptions();
+    }
+
+    [Fact]
+    public void PlayAfterAResetOpensTheLocksAgainAndSaysSo()
+    {
+        LoadSystems();
+        for (int i = 0; i < 5; i++) EndLevel(Area(0)[i], 35f);
+        SROptions.Current.ResetPlayerProgress();
+        // Events raised by the reset itself are not listened for.
+        var levels = new List<LevelData>();
+        var areas = new List<LevelAreaData>();
+        Data.OnLevelUnlocked += levels.Add;
+        Data.OnAreaUnlocked += areas.Add;
+        Assert.False(Area(0)[0].IsLocked() || Data.Areas[10].IsLocked() || Area(10)[0].IsLocked());
+
+        // The first finish is saved afresh, 15 s as 1500, and opens level 1 once more, with the
+        // event firing for it again.
+        EndLevel(Area(0)[0], 15f);
+        Assert.Equal(1500, PlayerPrefs.GetInt("00_00"));
+        Assert.Equal(new[] { Area(0)[1] }, levels);
+        Assert.True(Area(0)[2].IsLocked());
+        // The rest of the way to area 1 opens as it did the first time.
+        for (int i = 1; i < 5; i++) EndLevel(Area(0)[i], 15f);
+        Assert.Equal(new[] { Data.Areas[1] }, areas);
+        Assert.Equal(Area(1).Take(4), levels.Skip(4));
+        Assert.True(Area(0)[5].IsLocked());
+        // The golds have to be earned again before level 5 reopens.
+        for (int i = 0; i < 4; i++) EndLevel(Area(0)[i], 35f);
+        Assert.True(Area(0)[5].IsLocked());
+        EndLevel(Area(0)[4], 35f);
+        Assert.False(Area(0)[5].IsLocked());
+        Assert.Equal(Area(0)[5], levels.Last());
         NoExceptions();
     }
 }
